When the drop-down of XamComboEditorEx closes, SelectedItemChangedEx arrives with the final item as both previousValue and currentValue, and it arrives even if the user picked nothing new. A handler therefore cannot tell what the selection was before browsing, or whether it changed at all, and may redo work for nothing. Please add an opt-in setting, ReportNetChangeOnClose, usable from XAML and off by default. When on, the close event should give the item selected at opening as previousValue, and should not be raised if the selection ends where it began. With it off, nothing changes.

While the list is open, the control deliberately keeps quiet: OnSelectedItemChanged only raises SelectedItemChangedEx when _IsDropDownOpen is false. The summary of the whole browse is left to OnDropDownClosed, which raises one event. That design is sound, because a handler that does something expensive should not run for every item passed on the way down the list. The weakness is in what the summary says.

The close handler fills both previousValue and currentValue from this.SelectedItem, so the two are the same by construction. The starting point of the browse is not merely left out of the event; nothing in the opening handler records it. OnDropDownOpened calls the base and sets the flag, and by the time the list closes the earlier item is gone. A subscriber that wants it has to track the selection itself, which defeats the purpose of an event that has a previousValue.

Two cases show the loss. Suppose the selection is A, the user opens the list, moves through B to C and closes it. Today the close event carries C and C with IsListSelecting true. Now suppose the user opens on A, looks at B, goes back to A and closes. Today the event carries A and A, again with IsListSelecting true. One browse changed the selection and the other did not, yet both events have the same shape, so a handler can only treat every close as a change.

The simplest repair would be to always send the opening item as previousValue and skip unchanged closes. I don't want to do that unconditionally. The present equal pair is stated in a comment as the intended result, and a handler may well rely on getting an event on every close, for instance to run a search again. The program has a window holding one of these editors as searchCondition, and its handler probably does something of that sort, though that would have to be checked. An opt-in setting leaves that window exactly as it is.

I make the setting a dependency property rather than a plain bool. The editor is a WPF control that gets created from markup, and a dependency property can be set there directly, through a style or through a binding. The default is false, and with false the close handler builds the same three values as before and raises the event every time.

For the capture, the right moment is in OnDropDownOpened, after the base call and just before _IsDropDownOpen becomes true. A subscriber to the base opening notification could change the selection during that call, and since the flag is still false then, that change is reported by its own event. Taking the item afterwards means the close report begins precisely where the individual reports stop, with neither a gap nor an overlap. I record the item whatever the setting says, so switching the setting on while the list is open still gives a correct starting point.

On close, I take the recorded item into a local and clear the field before raising anything. That way the control does not keep a reference to an old data item for as long as it stays closed, and an exception in a subscriber cannot leave one behind. The event is still raised before the base call and before _IsDropDownOpen is cleared, so IsListSelecting keeps reporting true for it. I see no reason to alter that: the net change did come from the list, which is what the flag tells.

Running the same cases with the setting on, A through B to C now gives previousValue A and currentValue C, and A through B back to A gives no event. Opening with nothing selected and choosing B gives null and B, because a null opening item is a legitimate value and compares unequal to B. Opening with nothing selected and closing again gives no event. With the setting off, these closes still give C and C, A and A, B and B, and null and null.

The comparison uses object.Equals rather than reference identity. Items can be boxed values or strings, where two separate instances mean the same choice, and a reference check would report a change from 5 to 5. It also copes with null on either side. The price is that item classes with their own notion of equality decide for themselves what counts as unchanged, which seems right. If the list is reloaded with fresh instances while open and the class does not define equality, the close counts as a change; that is acceptable, since the selected object really is a different one.

Three comments need attention so they stay true. The header describes the single event on close and should mention the setting. The remark in the close handler about the final item being both values holds only for the default. The one in OnSelectedItemChanged promises that the close handler reports the held-back changes, which is no longer so for a browse that returns to its start while the setting is on.

Tests should pin the default first: every close raises one event with equal values and IsListSelecting true, including a close without any change. With the setting on, they should cover a real change, a round trip back to the opening item, a start from no selection, and two browses in a row, where the second must start from its own opening item and not from the first one's. A case that turns the setting on while the list is open would guard the unconditional capture.

@@ -2,8 +2,9 @@
  * A combo editor that raises SelectedItemChangedEx, which tells handlers whether a selection
  * change came from browsing the list: the drop-down open, Up or Down held, or a wheel turn. Input
  * overrides set and clear three flags for these sources. While the drop-down is open, per-item
- * changes raise nothing, and one event is raised on close. The wheel flag is cleared by the next
- * selection change or mouse move.
+ * changes raise nothing, and one event is raised on close. ReportNetChangeOnClose makes that event
+ * run from the item selected at opening to the final one, and drops it when the two are equal. The
+ * wheel flag is cleared by the next selection change or mouse move.
  */
 using Infragistics.Windows.Editors;
 using System.Windows;
@@ -16,6 +17,9 @@
         private bool _IsUpDownKey = false;
         private bool _IsDropDownOpen = false;
         private bool _IsWheel = false;
+        // Item selected when the drop-down opened, held only until it closes. Null during that time
+        // means that nothing was selected.
+        private object _OpeningItem = null;
         private bool _IsListSelecting
         {
             // Example: a wheel turn over the closed editor sets _IsWheel, the resulting selection
@@ -23,6 +27,22 @@
             get { return _IsDropDownOpen || _IsUpDownKey || _IsWheel; }
         }
         public event SelectedItemChangedExEventHandler SelectedItemChangedEx;
+
+        public static readonly DependencyProperty ReportNetChangeOnCloseProperty =
+            DependencyProperty.Register(
+                "ReportNetChangeOnClose",
+                typeof(bool),
+                typeof(XamComboEditorEx),
+                new FrameworkPropertyMetadata(false));
+
+        // When true, the event raised on close carries the item selected at opening as
+        // previousValue, and is left out if the selection ends where it began. When false, the
+        // event is raised on every close, with the final item as both values.
+        public bool ReportNetChangeOnClose
+        {
+            get { return (bool)GetValue(ReportNetChangeOnCloseProperty); }
+            set { SetValue(ReportNetChangeOnCloseProperty, value); }
+        }
 
         protected virtual void OnSelectedItemChangedEx(SelectedItemChangedExEventArgs e)
         {
@@ -34,20 +54,38 @@
 
         protected override void OnDropDownClosed(RoutedEventArgs args)
         {
-            // Raised before _IsDropDownOpen is cleared, so it reports list selection, with the
-            // final item as both previous and current value.
-            OnSelectedItemChangedEx(new SelectedItemChangedExEventArgs
+            object openingItem = _OpeningItem;
+            _OpeningItem = null;
+
+            object finalItem = this.SelectedItem;
+            // By default the final item is both previous and current value.
+            object previousItem = finalItem;
+            bool isReported = true;
+            if (this.ReportNetChangeOnClose)
             {
-                previousValue = this.SelectedItem,
-                currentValue = this.SelectedItem,
-                IsListSelecting = _IsListSelecting
-            });
+                previousItem = openingItem;
+                isReported = !object.Equals(openingItem, finalItem);
+            }
+
+            if (isReported)
+            {
+                // Raised before _IsDropDownOpen is cleared, so it reports list selection.
+                OnSelectedItemChangedEx(new SelectedItemChangedExEventArgs
+                {
+                    previousValue = previousItem,
+                    currentValue = finalItem,
+                    IsListSelecting = _IsListSelecting
+                });
+            }
             base.OnDropDownClosed(args);
             _IsDropDownOpen = false;
         }
         protected override void OnDropDownOpened(RoutedEventArgs args)
         {
             base.OnDropDownOpened(args);
+            // Taken after the base call: a change made by its subscribers is still reported by
+            // itself, so the browse starts from the item selected now.
+            _OpeningItem = this.SelectedItem;
             _IsDropDownOpen = true;
         }
         protected override void OnPreviewKeyDown(KeyEventArgs e)
@@ -82,7 +120,8 @@
         protected override void OnSelectedItemChanged(object previousValue, object currentValue)
         {
             // Changes made while browsing an open list are held back; the close handler reports
-            // them.
+            // them, except that with ReportNetChangeOnClose a browse that ends on the opening item
+            // is not reported at all.
             if (!_IsDropDownOpen)
             {
                 OnSelectedItemChangedEx(new SelectedItemChangedExEventArgs
